Several checks on the captured console log are too weak to prove what they claim. They search the whole log, so text written earlier in the test satisfies them: during the load, the opening seconds of the run or a previous load. The star chime, the speed-up sound, the horn, the crash smoke and sound, the leaderboard report, the ad shown on restart and the "AS" and "ASA" probe output could all be missing from the action under test and the tests would still pass. Each log check should only accept output written after the action it is about.

The tests read the console log through log.ToString() and assert with Assert.Contains that some text appears in it. That is the only way the sounds, particles, leaderboard reports, ads and probe prints are checked. The comments around these checks make them about a single action: a star picked up by MoveOnto, a boost collected, a crash, a tap that restarts. The assertion, though, is about the whole log since it was last empty. Nothing ties the text to the action.

The log probably keeps everything written since the test began, across Device.Load calls too. In that case a line written by the load, by the seconds of driving before the action, or by an earlier load in the same test satisfies the check as well as the action would. This matters most in DebrisGoesOnAnEnemyAndProbesPrintOnAHit. That test waits 2.5 s of traffic before moving the star onto Enemy2, then reloads the level and moves the debris. If the reload or its first 0.1 s prints "ASA" for any reason, for example debris meeting something as the level settles, the final Assert.Contains("ASA", log.ToString()) passes even when the MoveOnto onto the body prints nothing. The "AS\n" check has the same weakness over the 2.5 s of driving before the star is moved.

Here is one concrete case. Suppose the reload writes "ASA" and the debris move writes nothing. Today the whole log contains "ASA", so the test passes and the debris probe is never exercised. With the check limited to output after the move, the text searched is empty and the test fails, which is the outcome the comment promises. In the opposite case, with nothing from the load and "ASA" from the move, both versions pass. The sharper check only rejects runs the present one wrongly accepts.

The crash test has three such checks plus a fourth for the restart. "particles: Smoke" and "sound: crash" should come from Crash(level), not from the two seconds of driving before it. The leaderboard report should follow the crash, since the total it reports only exists once the run has ended. The line "ads: show " + ads should be written by the second tap, because the comment says that tap restarts and logs the ad. Today an ad logged at crash time, or a report written at load, would pass. StarsAreCountedWithAChimeAndComeBackAhead, SpeedUpBoostsMovesOffAStarAndComesBackAhead and the horn check in EnemyCarsDriveHonkAndComeBackAhead follow the same pattern with a single line each.

The fix is to note how long the log is just before each action and to search only the text written after that point. I want this in two small private helpers at the end of the class. LogMark returns the current length of log.ToString(). LogSince takes such a length and returns the rest of the log. Each call site then reads as "take a mark, act, assert on what came since". That stays close to the existing Assert.Contains lines, which keep their expected strings unchanged. Only the haystack shrinks.

One alternative is to clear the log before each action. That would change state owned by the Play base class. It would also lose the ability to check the log as a whole, and I do not know whether the base class relies on the log surviving. Another alternative is to count occurrences, for example asserting the chime appears exactly once. That is stricter than the tests intend and brittle wherever a sound may fairly repeat. A mark taken from the length is local to the test, needs nothing from Play beyond the log.ToString() the file already calls, and leaves earlier output untouched for any later check that still wants it.

LogSince has one edge. If a load were to start the log afresh, a mark taken before it could be longer than the new log, and Substring would throw. The log is probably kept across loads. Still, the restart tap in the crash test reloads the level, so LogSince returns the whole text when the mark is past its end. After a fresh start, everything in the log is new anyway, so that is the right answer and not a loosening. In the debris test I take the second mark after the reload and its short wait, right before the debris is moved. That way the reload's own output cannot count, whichever way the log behaves.

In the star test I can go a step further. The level has only been loaded for 0.1 s, with no tap, so the car has not moved and no star can have been collected. Before the MoveOnto I therefore assert that "sound: star chime" does not appear at all. Together with the mark, this pins down that exactly this pickup produces the chime. I avoid that kind of negative check elsewhere. In the speed-up, horn, crash and debris tests the car is already driving, and another object could sound or print legitimately. There I only narrow the window.

For the horn, the mark goes right after Start and the canBeHit change, before the 20 s of driving. The horn is expected from the enemies during the drive, so it must not be satisfied by anything the level writes while loading. For the speed-up the mark goes immediately before MoveOnto(speedUp, Body()). For the crash a single mark, named crashed, is taken before Crash(level). It serves the smoke, the crash sound and the leaderboard report, which all belong to the end of the run. A second mark, restarted, is taken before the restart tap for the ad.

The expected strings, waits, taps and all the other assertions in these tests stay exactly as they are. I drop no check and loosen none. Each changed assertion searches a suffix of the text it searched before, so any run that passes the new version also passes the old one. The comments that describe these steps get a short sentence saying the log text must follow the action. The one on the restart tap now says the ad is logged by that tap.

In the crash test, the leaderboard report is checked against the text since the crash rather than since the counting tap. The total is shown a second after that tap, and the report could fairly be written at any point after the crash. A window starting at the tap might reject a correct run that reports as soon as counting begins. Starting at the crash keeps what the test means, a report of this run's total, without adding a timing assumption the comments do not make.

After this change, a missing sound or probe line no longer hides behind one written earlier. The tests then pin down that each action writes its own line. The star chime must be absent before the pickup and present after it. The smoke, crash sound and leaderboard report must come after the crash. The ad must come from the restart tap, and "AS\n" and "ASA" must be printed by the moves that are supposed to print them.

@@ -76,9 +76,13 @@
 		Device.Load(level, 1);
 		Device.Wait(0.1f);
 		GameObject star = Find("Coins/star");
+		// The run has not started, so no star has been picked up and no chime logged yet; the
+		// chime must be written by this pickup.
+		Assert.DoesNotContain("sound: star chime", log.ToString());
+		int mark = LogMark();
 		MoveOnto(star, Body());
 		Assert.Equal("1", Text("HUD/Stars"));
-		Assert.Contains("sound: star chime", log.ToString());
+		Assert.Contains("sound: star chime", LogSince(mark));
 		// A collected star stays active and is moved at least 10000 ahead rather than hidden.
 		Assert.True(star.active && star.transform.position.z >= 10000);
 		Device.Wait(0.6f);
@@ -90,8 +94,10 @@
 		Start("traffic");
 		Device.Wait(1.2f);
 		GameObject speedUp = Find("SpeedUp");
+		// The boost sound must be written by this pickup, not earlier in the run.
+		int mark = LogMark();
 		MoveOnto(speedUp, Body());
-		Assert.Contains("sound: speed up", log.ToString());
+		Assert.Contains("sound: speed up", LogSince(mark));
 		// Picking up the boost moves it more than 40000 ahead of the car.
 		Assert.True(speedUp.transform.position.z > Body().position.z + 40000);
 		Device.Wait(2);
@@ -108,13 +114,15 @@
 		Start("traffic");
 		// The car cannot be hit, so it survives the 20 s of traffic.
 		Get<CarController>("Car").canBeHit = false;
+		// The horn must sound while the enemies drive, not while the level loads.
+		int started = LogMark();
 		Transform enemy = Find("Enemy3").transform;
 		float z = enemy.position.z;
 		Device.Wait(2);
 		// 500 in 2 s means the enemy drives at about 250 per second, within 10.
 		Assert.Equal(z + 500, enemy.position.z, 10f);
 		Device.Wait(18);
-		Assert.Contains("sound: horn", log.ToString());
+		Assert.Contains("sound: horn", LogSince(started));
 		// An enemy placed 10 behind Car/Destroyer is moved more than 5000 ahead of the body.
 		enemy.position = Find("Car/Destroyer").transform.position - new Vector3(0, 0, 10);
 		Device.Wait(0.05f);
@@ -170,9 +178,12 @@
 		PlayerPrefs.SetInt("highScore", 0);
 		Start(level);
 		Device.Wait(2);
+		// The smoke, the crash sound and the leaderboard report must all be logged after the
+		// crash, not during the load or the run before it.
+		int crashed = LogMark();
 		Crash(level);
-		Assert.Contains("particles: Smoke", log.ToString());
-		Assert.Contains("sound: crash", log.ToString());
+		Assert.Contains("particles: Smoke", LogSince(crashed));
+		Assert.Contains("sound: crash", LogSince(crashed));
 		Assert.Null(Find("HUD"));
 		Device.Wait(1);
 		Assert.StartsWith("Distance : ", Text("Results/Distance"));
@@ -187,14 +198,15 @@
 		// the total equals the distance.
 		int total = int.Parse(Text("Results/Distance").Substring(11));
 		Assert.Equal(total.ToString(), Text("Results/Total"));
-		Assert.Contains("leaderboard: report " + total + " to " + leaderboard, log.ToString());
+		Assert.Contains("leaderboard: report " + total + " to " + leaderboard, LogSince(crashed));
 		Assert.Equal(total, PlayerPrefs.GetInt("highScore"));
 		Assert.True(Find("Results/TapPrompt").animation.isPlaying);
-		// The second tap restarts: the ad is logged, the car returns to z 0 and Best shows the new
-		// total.
-		Device.Tap();
-		Device.Wait(0.1f);
-		Assert.Contains("ads: show " + ads, log.ToString());
+		// The second tap restarts: the ad is logged by that tap, the car returns to z 0 and Best
+		// shows the new total.
+		int restarted = LogMark();
+		Device.Tap();
+		Device.Wait(0.1f);
+		Assert.Contains("ads: show " + ads, LogSince(restarted));
 		Assert.Equal(0, Find("Car").transform.position.z);
 		Assert.Equal(total.ToString(), Text("HUD/Best"));
 	}
@@ -265,13 +277,28 @@
 		Start("traffic");
 		Device.Wait(2.5f);
 		Assert.Null(Find("debris"));
+		int mark = LogMark();
 		MoveOnto(Find("Coins/star"), Find("Enemy2").transform);
 		// A star on Enemy2 prints "AS" with a newline. After a reload, debris placed 30 ahead of
-		// the body prints "ASA".
-		Assert.Contains("AS\n", log.ToString());
-		Device.Load("traffic", 1);
-		Device.Wait(0.1f);
+		// the body prints "ASA". Each print must come from its own move, not from the driving
+		// before it or from the reload.
+		Assert.Contains("AS\n", LogSince(mark));
+		Device.Load("traffic", 1);
+		Device.Wait(0.1f);
+		mark = LogMark();
 		MoveOnto(Find("debris"), Body(), 30);
-		Assert.Contains("ASA", log.ToString());
+		Assert.Contains("ASA", LogSince(mark));
+	}
+
+	// The length of the console log so far, to be passed to LogSince after an action.
+	int LogMark () {
+		return log.ToString().Length;
+	}
+
+	// The console log written since mark. If the log has started afresh since the mark was
+	// taken, all of it is new and all of it is returned.
+	string LogSince (int mark) {
+		string text = log.ToString();
+		return mark <= text.Length ? text.Substring(mark) : text;
 	}
 }
